When the add hole tool is switched on but its drainage hole settings panel cannot be opened, the tool stays highlighted and active with no panel behind it, and the error that escapes says nothing about which tool or panel failed. After such a failure the tool should no longer show as highlighted or active. The error should say that the drainage hole settings panel could not be opened, and should keep the original cause.

Once PrintSession accepts the command, OnChanged calls SetHighlighted(true) and SetActive(true), and only then does the work that can fail. It opens a document through ResourceProvider, reads DrainageHoleSettings from the current support profile, builds an AttachedObjectPanel2 and hands it to the main form. Nothing guards those steps, so an exception from any of them leaves the method with both marks already set. The toolbar then claims a mode whose settings the user cannot reach.

Take a resource file that fails to load, with OpenFile throwing a FileNotFoundException. Today the tool ends up highlighted and active, no panel exists, and the bare FileNotFoundException escapes. With the new handling both marks are false again, and the caller gets an InvalidOperationException saying the add hole tool could not open the drainage hole settings panel, with the FileNotFoundException as its InnerException. If GetCurrentSupportProfile returned null, today's result would be a NullReferenceException that names neither the tool nor the panel. That case now gets the same clear message, with the null reference kept inside.

I considered opening the panel first and setting the marks last, which would need no rollback. But that changes the order on the successful path, and ActivateTool may well look at the tool's state while it shows the panel, which I would have to check. Keeping the order and undoing the marks on failure leaves the normal case alone: highlight, active, document, panel, ActivateTool, with the same arguments. I move the panel steps into a private static method, OpenHoleSettingsPanel, so the try block holds one call and the message describes exactly what it covers. The two setters stay outside it, because a failure there is not a panel failure.

Wrapping is a deliberate difference that a caller would notice: the exception type becomes InvalidOperationException for every failure in this step. A plain rethrow would keep the type, but also the uninformative text. Swallowing the error would be worse, since the tool would simply switch itself off with no explanation. Any handler further up that looks for a specific type from this path would now have to look at InnerException; I think that is unlikely, but it still has to be checked.

There is a limit to the rollback. PrintSession has already taken the command by the time the panel fails, and I do not withdraw it, because I know of no established way to do that from here and passing it something guessed could break more than it repairs. If PrintSession later invokes DisableAddHoleMode, that method calls SetActive(false) once more, which is probably harmless. The toolbar creates the tool with its parameterless constructor and the boolean hole tool uses PreviewHoleAxis; neither is affected.

A test should make the document load fail and check that highlight and active are both off, that an InvalidOperationException comes out, and that its InnerException is the very exception that was thrown. A second case should fail in ActivateTool, the last step, and expect the same. A third should let everything succeed and confirm that both marks stay on and the panel is activated once. The header comment describes this flow, so it has to mention the failure outcome too.

@@ -3,8 +3,9 @@
  * ActionCommand carrying AddHole, DisableAddHoleMode and OnHolePathSelected, and asks PrintSession
  * to make that command the active tool. Only when PrintSession accepts does the tool mark itself
  * highlighted and active and open an AttachedObjectPanel2 bound to the current support profile's
- * drainage-hole settings. The tool's name, description, item type and category are set in the
- * constructor.
+ * drainage-hole settings. If that panel cannot be opened, both marks are cleared again and an
+ * InvalidOperationException carrying the original error is thrown. The tool's name, description,
+ * item type and category are set in the constructor.
  */
 using System;
 using MiteZa;
@@ -40,9 +41,18 @@
         {
             SetHighlighted(true);
             SetActive(true);
-            Document document = AppBootstrap.ResourceProvider.OpenFile(StringPool.GetString(313748856), true);
-            AttachedObjectPanel2 panel = new AttachedObjectPanel2(document, true, PrintSession.GetCurrentSupportProfile().DrainageHoleSettings);
-            AppBootstrap.GetMainForm().ActivateTool(panel, document, true);
+            try
+            {
+                OpenHoleSettingsPanel();
+            }
+            catch (Exception ex)
+            {
+                // Without its panel the tool must not keep looking switched on. The command itself
+                // stays with PrintSession, which has already accepted it.
+                SetActive(false);
+                SetHighlighted(false);
+                throw new InvalidOperationException("The add hole tool could not open the drainage hole settings panel.", ex);
+            }
         }
     }
     /// <summary>
@@ -53,4 +63,14 @@
     {
         SetActive(false);
     }
+    /// <summary>
+    /// Loads the panel document and shows the drainage-hole settings of the current support
+    /// profile in it. Errors are passed on unchanged; OnChanged resets the tool and reports them.
+    /// </summary>
+    private static void OpenHoleSettingsPanel()
+    {
+        Document document = AppBootstrap.ResourceProvider.OpenFile(StringPool.GetString(313748856), true);
+        AttachedObjectPanel2 panel = new AttachedObjectPanel2(document, true, PrintSession.GetCurrentSupportProfile().DrainageHoleSettings);
+        AppBootstrap.GetMainForm().ActivateTool(panel, document, true);
+    }
 }
